Pressing OK in the import file format dialog always writes both user settings, even when the user has changed nothing. The dialog is opened from the question setting window during import, so people who just confirm it pay for two needless configuration writes every time. OK should write a setting only when the chosen value differs from what is stored at that moment, and confirming without a change should write nothing. What is stored after OK must remain exactly as today, including for settings never saved before, for unknown stored values and for a hidden checkbox.

The OK handler turns the two controls into "0" or "1" and calls Core.ConfigControler.SetUserConfigValue once for QuestionImportFileFormat and once for DisplaysImportFileFormatSetting. Each if/else pair has a write in both branches, so every press of OK costs two writes whatever the user did. Nothing on that path looks at what is already stored.

This is the only path in the dialog where time can sensibly be saved. The question setting window opens the dialog from two places, once with false and once with true, so it sits in the way of an import, and the usual answer is probably to confirm the format chosen last time. A user config write most likely ends in a file being saved, while a read is probably cheaper. I have not measured either, so the claim I rely on is the modest one: a write that stores the value already there is work without a result.

Take a store that holds "1" for QuestionImportFileFormat and "1" for DisplaysImportFileFormatSetting, with a user who opens the dialog and presses OK. Today that gives two calls to SetUserConfigValue, both passing "1" over "1". With the new handler each key is read, both comparisons match, and there are no writes. If the same user switches to rdbImportMarkKun3 first, today there are again two writes; afterwards there is one, "0" for the format, and the display flag is left alone.

The obvious alternative is to remember in fields what the constructor loaded and compare against that in btnOK_Click. It saves a read, but it is less exact. The constructor reads the format with the default "0" and the flag with the default "1", so a key that was never stored looks the same as one stored with its default. OK would then leave the key absent where today it creates it, and any other reader that uses a different default would start to see a different answer. I do not want a speed-up to change what ends up in the store.

Comparing at the moment of saving avoids that. The new helper, SaveUserConfigIfChanged, reads the key with an empty string as the default and returns early only when the result equals the value to be saved. The handler only ever passes "0" or "1", and an empty string equals neither, so a missing key is still written. With nothing stored, the constructor's defaults "0" and "1" and an immediate OK, both keys are written just as they are now.

Reading late also copes with a setting that some other code changes while the dialog is open. Today OK overwrites such a change with whatever the controls say. A comparison with values remembered from opening could find no difference and skip the write, leaving the other code's value in place. A fresh read sees the difference and writes, so the last confirmation still wins.

Unknown stored values need the same care. Suppose QuestionImportFileFormat holds "2". The present handler saves "0" when rdbImportMarkKun3 is checked and "1" otherwise, so "2" is always replaced. The new one computes the same "0" or "1", finds that "2" differs, and writes it. The existing comment about rewriting unknown values stays true, and I keep its content next to the expression that now makes the choice.

The hidden checkbox is the awkward case. As the comment in the handler says, its state is saved even when it is hidden and was never loaded, so the layout state replaces the stored flag. That may deserve its own discussion, but it is a question of behaviour and not of cost, so I leave the outcome alone. The flag goes through the same helper: a stored value that differs from the checkbox is still overwritten, and one that already matches is not written again. I reword the comment to say that it is compared first.

The price is one extra read per setting whenever a value really does change, since the write then follows the read. I accept that, because changing the format is probably the rarer case and there are only two keys. Putting the comparison inside SetUserConfigValue would help every caller, but it would also alter a shared routine whose other users may count on an unconditional save, which is a wider decision than this dialog needs.

The order of work in the handler stays as it is: the format is saved before the checkbox is read, and DialogResult is set to true after both. The casts of IsChecked to bool remain too, so an undetermined state would fail at the same point as before. Both key names now serve the read on opening and the comparison on OK, so I give them constants; a slip in one spelling would otherwise make the dialog load one setting and save another. The strings themselves do not change, and the header comment is corrected because OK no longer writes both values unconditionally.

Two assumptions about the configuration class still have to be checked. One is that GetUserConfigValue hands back the supplied default for a missing key, which the way the constructor uses it strongly suggests. Should it also store that default, the result is still right, because the real value is written straight afterwards. The other is that SetUserConfigValue does nothing beyond storing, such as notifying listeners, that someone expects even when the value is the same.

A test should pin down the stored result and the number of writes together, probably against a temporary user configuration. The cases worth having are both values unchanged with no write, one value changed with exactly one write, both keys missing with two writes, and a stored "2" replaced by "0" or "1". A hidden checkbox should be covered with a stored flag that matches its state and with one that differs. Cancel needs only a check that it still writes nothing.

@@ -2,7 +2,8 @@
  * Dialog that edits two user settings: the question import file format, shown as two radio
  * buttons, and a display flag shown as a checkbox. The constructor loads both values from user
  * config. For certain application display names it hides the checkbox instead of loading it. OK
- * writes both values back and returns true; Cancel writes nothing and returns false.
+ * writes back each value that differs from the stored one and returns true; Cancel writes nothing
+ * and returns false.
  */
 using System.Windows;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class ImportFileFormatSetting : Window
     {
+        /// <summary>
+        /// インポートファイル形式のユーザー設定キー
+        /// </summary>
+        private const string ImportFileFormatKey = "QuestionImportFileFormat";
+
+        /// <summary>
+        /// 表示・非表示のユーザー設定キー
+        /// </summary>
+        private const string DisplaysSettingKey = "DisplaysImportFileFormatSetting";
+
         /// <summary>
         /// 初期化用のコンストラクタ
         /// </summary>
@@ -30,7 +41,7 @@
             // The format defaults to "0"; a stored value other than "0" or "1" leaves both radio
             // buttons as the layout sets them.
             string tmpImportFileFormat = Core.ConfigControler.GetUserConfigValue
-                                            ("QuestionImportFileFormat", "0");
+                                            (ImportFileFormatKey, "0");
             // 定義値結果からチェックボックスに結果を反映
             switch (tmpImportFileFormat)
             {
@@ -58,7 +69,7 @@
                 this.cbxDisplayimportSetting.Visibility = Visibility.Visible;
                 //表示・非表示
                 string tmpDisplaysImportFileFormatSetting = Core.ConfigControler.GetUserConfigValue
-                                                ("DisplaysImportFileFormatSetting", "1");
+                                                (DisplaysSettingKey, "1");
                 // This defaults to "1", so the checkbox starts checked when nothing is stored.
                 switch (tmpDisplaysImportFileFormatSetting)
                 {
@@ -83,31 +94,39 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             //選択した値を、定数で変換して待避
-            if ((bool)this.rdbImportMarkKun3.IsChecked)
-            {
-                // Any choice other than rdbImportMarkKun3 is saved as "1", so an unknown stored
-                // value is rewritten as one of the two.
-                Core.ConfigControler.SetUserConfigValue("QuestionImportFileFormat", "0");
-            }
-            else
-            {
-                Core.ConfigControler.SetUserConfigValue("QuestionImportFileFormat", "1");
-            }
+            // Any choice other than rdbImportMarkKun3 is saved as "1", so an unknown stored value
+            // is rewritten as one of the two.
+            string importFileFormat = (bool)this.rdbImportMarkKun3.IsChecked ? "0" : "1";
+            SaveUserConfigIfChanged(ImportFileFormatKey, importFileFormat);
 
             //デジらく1特注対応 START
             //表示・非表示
-            if ((bool)this.cbxDisplayimportSetting.IsChecked)
-            {
-                // The checkbox is saved even when hidden, so its unloaded layout state overwrites
-                // the stored value in that case.
-                Core.ConfigControler.SetUserConfigValue("DisplaysImportFileFormatSetting", "1");
-            }
-            else {
-                Core.ConfigControler.SetUserConfigValue("DisplaysImportFileFormatSetting", "0");
-            }
+            // The checkbox is compared and saved even when hidden, so its unloaded layout state
+            // still overwrites a different stored value in that case.
+            string displaysSetting = (bool)this.cbxDisplayimportSetting.IsChecked ? "1" : "0";
+            SaveUserConfigIfChanged(DisplaysSettingKey, displaysSetting);
             //デジらく1特注対応 END
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存済みの値と異なる場合だけユーザー設定を書き込む
+        /// </summary>
+        /// <param name="key">ユーザー設定のキー</param>
+        /// <param name="value">保存する値（"0"または"1"）</param>
+        private static void SaveUserConfigIfChanged(string key, string value)
+        {
+            // The value is read again here, not remembered from the constructor, so a change made
+            // while the dialog was open is still overwritten. The empty default never equals "0"
+            // or "1", so a key that is not stored yet is still written.
+            string storedValue = Core.ConfigControler.GetUserConfigValue(key, "");
+            if (storedValue == value)
+            {
+                return;
+            }
+
+            Core.ConfigControler.SetUserConfigValue(key, value);
         }
 
         /// <summary>
